When an entry pushes the name box over its limit, trimming always cuts the end of the whole text, not what was just entered. With a limit of 5, pasting or composing "xyz" between "ab" and "cd" leaves "abxyz", so the user silently loses letters that were already there. The same cut can also split an emoji in half.

Trimming should shorten only the new input, keep the text already behind the caret, never split a surrogate pair, and leave the caret right after what was kept. Over-long text assigned by code should still lose its end.

Every trimming path in this box does the same thing: it takes `Substring(0, m_MaxLetterNum)` of the current text. That happens when focus is lost, in `InputTextChanged`, in `MyTextBox_TextChanged`, and on Enter during key handling. The call is only right if whatever overflowed sits at the end. As soon as the caret is in the middle, the overflow comes from the middle, but the loss is taken from the end.

A paste shows it best. The limit is 5, the text is "abcd" and the caret is between "b" and "c". Pasting "xyz" gives "abxyzcd", seven characters. The present code in `MyTextBox_TextChanged` keeps the first five, "abxyz", and restores the caret to 5. The "cd" that was there before the paste is gone, and nothing tells the user. What I want is "abxcd" with the caret at 3, because only one character of new input has room.

The caret is also odd on the text input path. `InputTextChanged` goes back to the position saved on the last key down, provided that is not before the current caret. For "abcd" plus a committed "xy" at the end, the saved position is probably 4, and assigning `Text` probably sends the caret to the start, so the user ends up in front of the surviving "x" instead of behind it. The next thing they do then happens in the wrong place. Once trimming knows where the kept input ends, it can put the caret there itself, and the saved position has no purpose left.

The second fault is in the same expression. Lengths here are counted in UTF-16 units, and an emoji outside the basic plane takes two of them. "abcd" plus such an emoji is six units, and a cut at 5 leaves "abcd" followed by a lone high surrogate. That is not a valid character, and it is likely to cause trouble wherever the text is encoded later. The cut has to step back by one in that case, leaving "abcd".

To shorten the right part I need to tell old text from new. The simplest idea is to remove the excess directly before the caret, since the caret normally stands behind what was just inserted. I reject that on its own. If code assigns an over-long text such as "abcdefgh", the user moves the caret to 5 and focus then leaves, that rule would cut "cde" out of the middle and give "abfgh", although none of it was just typed.

The other idea is a diff between the old and new text by common prefix and suffix. It is independent of the caret, but it misreads wholesale replacement: a new value that happens to share its last letter with the previous one would be cut in the middle. `TextChangedEventArgs` also carries change records, but `InputTextChanged` runs later, from the dispatcher, without those arguments, and a composition may arrive as several small changes.

So I combine the two signals. `MyTextBox_TextChanged` remembers the latest text that was within the limit in `m_LastFitText`. When trimming is needed, I take the text behind the caret and check whether the remembered text ends with it. If it does, that tail was there before the input and is kept whole, and the part before the caret is cut to the room that remains. If it does not, there is no tail to protect, and the end is cut as it is today.

In the paste example the remembered text is "abcd" and the text behind the caret is "cd", so the tail matches. The room left is 5 minus 2, which is 3, and "abx" plus "cd" gives "abxcd". The text in front of the insertion is safe as well: together with the tail it is never longer than the remembered text, which itself fits the limit. The cut therefore always falls inside the new input, or right at its start.

A composition grows in steps, and some of those steps may still fit and be remembered. That does no harm, because the tail is the same in all of them. With "abncd" remembered and a two-character commit giving six characters, the tail is still "cd", and one committed character survives. When input lands at the very end, the tail is empty and the result is the same as today's, apart from the surrogate rule.

For a value assigned by code, the caret is probably at the start afterwards. The text behind it is then the whole over-long value, which cannot be the end of a remembered text that fits, so the end is cut as before. The editor window that holds `txtDiscTitle` as a `NameTextBox` needs no change, since neither the type nor any public member changes.

The limit can also be lowered after a longer text has been remembered. A tail from that text might leave too little room, or none at all, for what stands before the caret. I check the length of the remembered text against the current limit at the moment of trimming and fall back to cutting the end if it no longer fits. I use the end of the selection as the caret position, because dropped text is probably still selected afterwards and its start would be the wrong reference.

Both text handlers also repeat the same steps before trimming: clear the three cause flags, test the length, and set `m_IsTextInputOver`. I put that into `ApplyLimit`, and focus loss uses it inside its existing length test. The flag has to be set before the trim. Stepping back over a surrogate pair can leave the text one below the limit, and the `TextChanged` raised by that assignment then lifts `MaxLength` and ends key blocking. Setting the flag afterwards would block typing with room still free. The Enter case in key handling calls `TrimToLimit` directly, because it must leave the Enter flag alone until the resulting change has been handled.

Text exactly at the limit needs no assignment at all, so `TrimToLimit` returns early there. That also makes the nested `TextChanged` harmless: the trimmed text is within the limit, so a second pass changes nothing, and the trimmed text becomes the new remembered text.

A test can stay away from real input methods. On an STA thread, with limit 5 and text "abcd", it sets the caret to 2, assigns "xyz" to `SelectedText` and raises `LostFocus`. It should find "abxcd" and a caret at 3, where the present code gives "abxyz". Further cases worth pinning down are an emoji added to "abcd", which must leave "abcd", an emoji placed between "ab" and "cd", which must also leave "abcd", and an assigned "abcdefgh", which must still become "abcde". A real composition near the limit still has to be checked by hand.

@@ -2,7 +2,9 @@
  * A WPF text box that keeps its text to MaxLetterNum characters while still letting an input
  * method finish a composition. Instead of relying on a fixed MaxLength, it watches key, text
  * input, text change, focus and mouse events. It sets flags recording what caused the latest
- * change and trims the text to the limit afterwards. Once the limit is reached, it swallows
+ * change and trims the text to the limit afterwards. Trimming shortens what was just entered,
+ * keeps the text that already stood behind the caret, and never cuts a surrogate pair in two.
+ * Once the limit is reached, it swallows
  * ordinary keys when nothing is selected but lets editing, navigation, function and Ctrl keys
  * through.
  */
@@ -32,9 +34,10 @@
         private bool m_IsOtherKeyPress		= false;
         private int m_MaxLetterNum			= Int32.MaxValue;
         /// <summary>
-        /// Caret position saved on each key down and restored by InputTextChanged after trimming.
-        /// </summary>
-        private int m_currentCursorPos		= 0;
+        /// Latest text that was within the limit, recorded by TextChanged. Trimming compares its end
+        /// with the text behind the caret to tell old text from new input.
+        /// </summary>
+        private string m_LastFitText		= string.Empty;
         public NameTextBox()
         {
             this.PreviewKeyDown += new KeyEventHandler(MyTextBox_PreviewKeyDown);
@@ -63,18 +66,14 @@
         }
 
         /// <summary>
-        /// Trims text still over the limit when focus leaves: a 12-character text with limit 10
-        /// keeps its first 10 characters.
+        /// Trims text still over the limit when focus leaves: a 12-character text with limit 10 is
+        /// cut back to 10 characters, or to 9 when the cut would split a surrogate pair.
         /// </summary>
         private void MyTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (this.Text.Length >= m_MaxLetterNum)
             {
-                m_IsTextInputOver = true;
-                m_IsEnterKeyPress = false;
-                m_IsOtherKeyPress = false;
-                m_TextHasInputed = false;
-                this.Text = this.Text.Substring(0, m_MaxLetterNum);	
+                ApplyLimit();
             }
         }
 
@@ -99,22 +98,10 @@
         {
             try
             {
-                m_IsEnterKeyPress = false;
-                m_IsOtherKeyPress = false;
-                m_TextHasInputed = false;
-                // Example with limit 5: text "abcd" plus committed "xy" becomes "abcdxy", which is
-                // trimmed to "abcdx".
-                if (this.Text.Length >= m_MaxLetterNum)
-                {
-                    m_IsTextInputOver = true;
-                    this.Text = this.Text.Substring(0, m_MaxLetterNum);
-                    // The caret returns to the position saved on the last key down only when that
-                    // position is not before the current caret.
-                    if (m_currentCursorPos >= this.SelectionStart)
-                    {
-                        this.SelectionStart = m_currentCursorPos;
-                    }
-                }
+                // Example with limit 5: text "abcd" plus "xy" committed at its end becomes "abcdxy",
+                // which is trimmed to "abcdx"; "xyz" committed between "ab" and "cd" becomes
+                // "abxyzcd", which is trimmed to "abxcd". The caret ends up behind the "x".
+                ApplyLimit();
             }
             catch
             {
@@ -125,20 +112,17 @@
             try
             {
                 // Trims only after an Enter key, a key the input method did not process, or a
-                // mouse move, and keeps the caret where it was; changes from text input are
-                // trimmed by InputTextChanged instead.
+                // mouse move; changes from text input are trimmed by InputTextChanged instead.
                 if (m_IsEnterKeyPress || m_IsOtherKeyPress || m_MouseBtnDown)
                 {
-                    m_IsEnterKeyPress = false;
-                    m_IsOtherKeyPress = false;
-                    m_TextHasInputed = false;
-                    if (this.Text.Length >= m_MaxLetterNum)
-                    {
-                        m_IsTextInputOver = true;
-                        int cursorPos = this.SelectionStart;
-                        this.Text = this.Text.Substring(0, m_MaxLetterNum);
-                        this.SelectionStart = cursorPos;
-                    }
+                    ApplyLimit();
+                }
+
+                // Text over the limit, such as an unfinished composition, is not recorded, so the
+                // next trim still knows what stood in the box before.
+                if (this.Text.Length <= m_MaxLetterNum)
+                {
+                    m_LastFitText = this.Text;
                 }
 
                 // Below the limit, the built-in MaxLength is lifted and key blocking ends.
@@ -161,7 +145,6 @@
         private void MyTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             m_MouseBtnDown = false;
-            m_currentCursorPos = this.SelectionStart;
             if (e.ImeProcessedKey.Equals(Key.Return) || e.Key.Equals(Key.Return))
             {
                 m_IsEnterKeyPress = true;
@@ -176,7 +159,7 @@
 
                     if (m_IsEnterKeyPress)
                     {
-                        this.Text = this.Text.Substring(0, m_MaxLetterNum);
+                        TrimToLimit();
                     }
                 }
                 else
@@ -219,6 +202,79 @@
                     }
                 }	
             }
+        }
+
+        /// <summary>
+        /// Clears the flags that say what caused the latest change and, when the limit is reached,
+        /// turns key blocking on and trims the text.
+        /// </summary>
+        private void ApplyLimit()
+        {
+            m_IsEnterKeyPress = false;
+            m_IsOtherKeyPress = false;
+            m_TextHasInputed = false;
+            if (this.Text.Length >= m_MaxLetterNum)
+            {
+                // Set before trimming: if the trimmed text ends up below the limit, the
+                // TextChanged raised by the trim ends key blocking again.
+                m_IsTextInputOver = true;
+                TrimToLimit();
+            }
+        }
+
+        /// <summary>
+        /// Cuts text over the limit. The part before the caret is shortened until it fits together
+        /// with the old text behind the caret; without such old text the end is cut. The caret
+        /// moves to the cut if it stood behind it.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            string text = this.Text;
+            if (text.Length <= m_MaxLetterNum)
+            {
+                return;
+            }
+
+            // The end of the selection counts, because dropped text may still be selected.
+            int caret = this.SelectionStart + this.SelectionLength;
+            string tail = GetOldTextBehindCaret(text, caret);
+            int cut = GetCutPosition(text, m_MaxLetterNum - tail.Length);
+
+            this.Text = text.Substring(0, cut) + tail;
+            this.Select(Math.Min(caret, cut), 0);
+        }
+
+        /// <summary>
+        /// Returns the text behind the caret if the last fitting text ended with it, which means it
+        /// was there before the new input. Otherwise returns an empty string.
+        /// </summary>
+        private string GetOldTextBehindCaret(string text, int caret)
+        {
+            // The limit may have been lowered since the text was recorded.
+            if (m_LastFitText.Length > m_MaxLetterNum)
+            {
+                return string.Empty;
+            }
+
+            string tail = text.Substring(caret);
+            if (m_LastFitText.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return tail;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the wanted length, or one less when a cut there would split a surrogate pair.
+        /// The length must be smaller than that of the text.
+        /// </summary>
+        private static int GetCutPosition(string text, int length)
+        {
+            if (length > 0 && char.IsSurrogatePair(text, length - 1))
+            {
+                return length - 1;
+            }
+            return length;
         }
 
         /// <summary>
